Reading a report filter's description does far more work than the text needs. The full description is assembled by repeated string copying, so its cost climbs steeply with the number of matches. The short form rebuilds the whole description up to three times just to cut it. System field filters also work out their data type again for every match. These descriptions are read for display, so filters with many matches should be cheap to describe. The text must stay exactly as it is today, including for filters with no live matches.

The Details getter keeps the description in a string called detailStr and grows it with += or with detailStr = detailStr + something. Strings are immutable, so each of those steps allocates a new string and copies everything written so far. Every live match costs at least one such step, usually two or three, and one more for the MatchInputOr join from the second match on. The total number of characters copied therefore grows roughly with the square of the number of live matches.

DetailsShort multiplies that. For the match-based types it calls this.Details.Contains, and if the join text is there it evaluates this.Details twice more, once as the receiver of Substring and once inside the argument to find the index. Each mention of the property runs the whole getter again. Without the join text it still runs the getter twice, once to test and once to return.

The system field branch has a cost of its own. Its switch reads this.SystemFieldType inside the loop, and the comment above the branch says that property is derived from SystemFieldKey. The key belongs to the filter and nothing in the loop assigns it, so every live match after the first asks a question whose answer is already known. The read is probably not free either, since a key held as text has to be turned into a data type somewhere.

Take a numeric document field whose stored text is Amount, with two live matches, Equals 5 and Range 5 to 10. For illustration, suppose the localized operators read "equals" and "between" and the two joining resources read " or " and " and ". The result is "Amount equals 5 or between 5 and 10". Today the getter creates seven successive strings to get there: the trailing space, two for the first match, the join, two for the second match and the second bound.

DetailsShort on the same filter finds the join, so it runs the getter three times and creates twenty-one of those strings, and then returns "Amount equals 5" followed by a space and the HoverForMore text. With the new code the getter appends into one StringBuilder and produces one string at the end, and DetailsShort runs it once. Both properties return the same characters as before.

The remedy for the getter is to swap the string for a StringBuilder and keep the structure of the method. Each concatenation becomes the matching Append calls in the same order, and the matches counter still decides where the join goes. I prefer this to collecting clauses in a list and calling string.Join, because the leading space, the skipping of deleted entries and the optional second values already sit naturally in the loops. Joining would mean restructuring all four branches for no clear gain.

The date handling appears in three branches in nearly the same form, and pulling it into a helper is tempting. That is a tidiness question and not a cost question, because a shared helper would do the same number of appends. I leave the branches as they are so that each one can be compared with its present form operator by operator.

Null handling needs care. If the stored text is null, adding a space to it today gives a single space, and a null Value or Value2 contributes nothing. StringBuilder behaves the same way on both counts: constructing it from a null string gives an empty builder, and appending a null string is a no-op. The default branch is different, because it hands back _Details untouched, so null must stay null there. Calling ToString on the builder would turn that null into an empty string, so the default branch returns _Details directly.

That leaves a small cost for filter types that end in the default branch: a builder is created and then not used. It is one modest allocation per read, and avoiding it would mean repeating the construction in four branches or testing the type twice. I accept it, since the cost that matters here is the one that grows with the matches. For a filter with a single short match I also expect little difference in the getter itself, though DetailsShort still benefits from running it once.

The data type must not simply be read ahead of the system field loop. Today a filter whose matches are all deleted, or which has none, never touches SystemFieldType, so a missing or bad key does no harm and the getter returns the stored text plus a space. Reading the type up front would probably turn that harmless case into an exception. So the type goes into a nullable local that is filled on the first live match. With three live matches the property is read once instead of three times, and with none it is still not read at all.

For DetailsShort I hold both the full text and the join text in locals. Going further, the method could stop building as soon as the second live match is reached, because everything after the first join is thrown away. I decide against that here: it needs a way to tell the getter's loops to stop early, and the cut is defined by where the join text first occurs, which can be inside the stored text or a typed value. Working on one complete string keeps that rule obvious.

I also keep the pair of Contains and IndexOf instead of folding them into one IndexOf call with a test for a negative result. Contains compares ordinally, while IndexOf with only a string argument uses the current culture, so the two are not interchangeable in every language. These are localized texts, which makes this the wrong place to assume otherwise. Two scans over one finished string are cheap next to building that string three times.

The only new dependency is the System.Text namespace from the base class library. Names, signatures and the setter of Details stay as they are, so pages that bind to these properties, as they probably do, need no attention. The surrounding code creates a FieldMatch for each stored or newly added match, so the length of these lists follows what users enter, which is why growth with the number of matches is the thing to fix.

A test should compare the full text for each of the four match-based types with zero, one and several live matches, including a deleted entry placed first so that no join leads the text. It should cover a null stored text in both a match-based type and a default one, expecting a single space and null respectively. It should also pin a system field filter with no key and only deleted matches, which must still return without an exception, and a short form whose first typed value happens to contain the join text.

@@ -15,6 +15,7 @@
     using System.Web.Security;
     using System.Web.UI;
     using System.Linq;
+    using System.Text;
     using System.Data.SqlClient;
     using System.Security.Cryptography;
     using System.Data.SqlTypes;
@@ -53,11 +54,11 @@
 					// second live match and each later one, never before the first, even when
 					// deleted entries come earlier in the list.
 					int matches = 0;
-                    string detailStr = _Details;
+                    StringBuilder details = new StringBuilder(_Details);
 					switch (this.Type)
 					{
 						case ReportTemplate.ReportFilterType.DocTypeField:
-							detailStr += " ";
+							details.Append(" ");
 							foreach (FieldMatch match in this.DocTypeFieldMatches)
 							{
 								if (!match.IsDeleted)
@@ -65,7 +66,7 @@
 									matches++;
 									if (matches > 1)
 									{
-                                        detailStr += LocalizedResources.SR_ReportTemplate_MatchInputOr;
+                                        details.Append(LocalizedResources.SR_ReportTemplate_MatchInputOr);
 									}
 
 									// Text, numeric and date fields each keep their operator in a
@@ -74,33 +75,33 @@
 									switch (this.DocTypeFieldType)
 									{
 										case DocTypeFieldDataType.Text:
-                                            detailStr += EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterTextMatchType>(match.TextMatchType);
-                                            detailStr = detailStr + " " + match.Value;
+                                            details.Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterTextMatchType>(match.TextMatchType));
+                                            details.Append(" ").Append(match.Value);
 											break;
 
 										case DocTypeFieldDataType.Numeric:
-                                            detailStr += EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterNumericMatchType>(match.NumericMatchType);
-                                            detailStr = detailStr + " " + match.Value;
+                                            details.Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterNumericMatchType>(match.NumericMatchType));
+                                            details.Append(" ").Append(match.Value);
 											// Value2 is written only for Range, so a numeric range
 											// reads as Value, the SpaceAndSpace resource, then
 											// Value2.
 											if (match.NumericMatchType == ReportTemplate.ReportFilterNumericMatchType.Range)
 											{
-                                                detailStr = detailStr + LocalizedResources.SR_ReportTemplate_SpaceAndSpace + match.Value2;
+                                                details.Append(LocalizedResources.SR_ReportTemplate_SpaceAndSpace).Append(match.Value2);
 											}
 											break;
 
 										case DocTypeFieldDataType.Date:
-                                            detailStr += EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType);
+                                            details.Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType));
                                             switch (match.DateMatchType)
 											{
 												case ReportTemplate.ReportFilterDateMatchType.Range:
-                                                    detailStr = detailStr + " " + match.Value;
-                                                    detailStr = detailStr + LocalizedResources.SR_ReportTemplate_SpaceAndSpace + match.Value2;
+                                                    details.Append(" ").Append(match.Value);
+                                                    details.Append(LocalizedResources.SR_ReportTemplate_SpaceAndSpace).Append(match.Value2);
 													break;
 
 												case ReportTemplate.ReportFilterDateMatchType.Equals:
-                                                    detailStr = detailStr + " " + match.Value;
+                                                    details.Append(" ").Append(match.Value);
 													break;
 
 												case ReportTemplate.ReportFilterDateMatchType.PrevDays:
@@ -114,7 +115,7 @@
                                                     // here, such as Today or ThisMonth, add only their
                                                     // operator text, which fits AcceptsUserValue being
                                                     // false for them.
-                                                    detailStr = detailStr + " " + match.Value + " " + EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType, true);
+                                                    details.Append(" ").Append(match.Value).Append(" ").Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType, true));
 													break;
 											}
 											break;
@@ -127,7 +128,11 @@
 						// SystemFieldType. That property is derived from SystemFieldKey, so the
 						// key must be set and valid before Details is read.
 						case ReportTemplate.ReportFilterType.SystemField:
-							detailStr += " ";
+							details.Append(" ");
+							// Read once, on the first live match: SystemFieldType is worked out
+							// from the key on every read, and a filter without live matches must
+							// not depend on its key.
+							SystemFieldDataType? systemFieldType = null;
 							foreach (FieldMatch match in this.SystemFieldMatches)
 							{
 								if (!match.IsDeleted)
@@ -135,42 +140,47 @@
 									matches++;
 									if (matches > 1)
 									{
-                                        detailStr += LocalizedResources.SR_ReportTemplate_MatchInputOr;
-									}
-
-									switch (this.SystemFieldType)
+                                        details.Append(LocalizedResources.SR_ReportTemplate_MatchInputOr);
+									}
+
+									if (!systemFieldType.HasValue)
+									{
+										systemFieldType = this.SystemFieldType;
+									}
+
+									switch (systemFieldType.Value)
 									{
 										case SystemFieldDataType.Text:
-                                            detailStr += EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterTextMatchType>(match.TextMatchType);
-                                            detailStr = detailStr + " " + match.Value;
+                                            details.Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterTextMatchType>(match.TextMatchType));
+                                            details.Append(" ").Append(match.Value);
 											break;
 
 										case SystemFieldDataType.Numeric:
-                                            detailStr += EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterNumericMatchType>(match.NumericMatchType);
-                                            detailStr = detailStr + " " + match.Value;
+                                            details.Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterNumericMatchType>(match.NumericMatchType));
+                                            details.Append(" ").Append(match.Value);
 											if (match.NumericMatchType == ReportTemplate.ReportFilterNumericMatchType.Range)
 											{
-                                                detailStr = detailStr + LocalizedResources.SR_ReportTemplate_SpaceAndSpace + match.Value2;
+                                                details.Append(LocalizedResources.SR_ReportTemplate_SpaceAndSpace).Append(match.Value2);
 											}
 											break;
 
 										case SystemFieldDataType.Date:
-                                            detailStr += EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType);
+                                            details.Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType));
                                             switch (match.DateMatchType)
 											{
 												case ReportTemplate.ReportFilterDateMatchType.Range:
-                                                    detailStr = detailStr + " " + match.Value;
-                                                    detailStr = detailStr + LocalizedResources.SR_ReportTemplate_SpaceAndSpace + match.Value2;
+                                                    details.Append(" ").Append(match.Value);
+                                                    details.Append(LocalizedResources.SR_ReportTemplate_SpaceAndSpace).Append(match.Value2);
 													break;
 
 												case ReportTemplate.ReportFilterDateMatchType.Equals:
-                                                    detailStr = detailStr + " " + match.Value;
+                                                    details.Append(" ").Append(match.Value);
 													break;
 
 												case ReportTemplate.ReportFilterDateMatchType.PrevDays:
 												case ReportTemplate.ReportFilterDateMatchType.PrevWeeks:
 												case ReportTemplate.ReportFilterDateMatchType.PrevMonths:
-                                                    detailStr = detailStr + " " + match.Value + " " + EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType, true);
+                                                    details.Append(" ").Append(match.Value).Append(" ").Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType, true));
 													break;
 											}
 											break;
@@ -182,7 +192,7 @@
 						// Approval process timeframes are always rendered as date matches through
 						// DateMatchType.
 						case ReportTemplate.ReportFilterType.ApprovalProcessTimeframe:
-							detailStr += " ";
+							details.Append(" ");
 							foreach (FieldMatch match in this.ApprovalProcessTimeframeMatches)
 							{
 								if (!match.IsDeleted)
@@ -190,25 +200,25 @@
 									matches++;
 									if (matches > 1)
 									{
-                                        detailStr += LocalizedResources.SR_ReportTemplate_MatchInputOr;
-									}
-
-                                    detailStr += EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType);
+                                        details.Append(LocalizedResources.SR_ReportTemplate_MatchInputOr);
+									}
+
+                                    details.Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType));
 									switch (match.DateMatchType)
 									{
 										case ReportTemplate.ReportFilterDateMatchType.Range:
-                                            detailStr = detailStr + " " + match.Value;
-                                            detailStr = detailStr + LocalizedResources.SR_ReportTemplate_SpaceAndSpace + match.Value2;
+                                            details.Append(" ").Append(match.Value);
+                                            details.Append(LocalizedResources.SR_ReportTemplate_SpaceAndSpace).Append(match.Value2);
 											break;
 
 										case ReportTemplate.ReportFilterDateMatchType.Equals:
-                                            detailStr = detailStr + " " + match.Value;
+                                            details.Append(" ").Append(match.Value);
 											break;
 
 										case ReportTemplate.ReportFilterDateMatchType.PrevDays:
 										case ReportTemplate.ReportFilterDateMatchType.PrevWeeks:
 										case ReportTemplate.ReportFilterDateMatchType.PrevMonths:
-                                            detailStr = detailStr + " " + match.Value + " " + EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType, true);
+                                            details.Append(" ").Append(match.Value).Append(" ").Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterDateMatchType>(match.DateMatchType, true));
 											break;
 									}
 								}
@@ -218,7 +228,7 @@
 						// Work queue arrivals use TimeMatchType: the three single-value operators
 						// add Value, and Range adds Value, SpaceAndSpace and Value2.
 						case ReportTemplate.ReportFilterType.WorkQueueArrival:
-							detailStr += " ";
+							details.Append(" ");
 							foreach (FieldMatch match in this.WorkQueueArrivalMatches)
 							{
 								if (!match.IsDeleted)
@@ -226,21 +236,21 @@
 									matches++;
 									if (matches > 1)
 									{
-                                        detailStr += LocalizedResources.SR_ReportTemplate_MatchInputOr;
-									}
-
-                                    detailStr += EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterTimeMatchType>(match.TimeMatchType);
+                                        details.Append(LocalizedResources.SR_ReportTemplate_MatchInputOr);
+									}
+
+                                    details.Append(EnumExtensions.ToLocalizedString<ReportTemplate.ReportFilterTimeMatchType>(match.TimeMatchType));
 									switch (match.TimeMatchType)
 									{
 										case ReportTemplate.ReportFilterTimeMatchType.LTE:
 										case ReportTemplate.ReportFilterTimeMatchType.GTE:
 										case ReportTemplate.ReportFilterTimeMatchType.Equals:
-                                            detailStr = detailStr + " " + match.Value;
+                                            details.Append(" ").Append(match.Value);
 											break;
 
 										case ReportTemplate.ReportFilterTimeMatchType.Range:
-                                            detailStr = detailStr + " " + match.Value;
-                                            detailStr = detailStr + LocalizedResources.SR_ReportTemplate_SpaceAndSpace + match.Value2;
+                                            details.Append(" ").Append(match.Value);
+                                            details.Append(LocalizedResources.SR_ReportTemplate_SpaceAndSpace).Append(match.Value2);
 											break;
 									}
 								}
@@ -250,11 +260,10 @@
 						// Any other filter type gets no trailing space or clauses and returns the
 						// stored text unchanged.
 						default:
-                            detailStr = _Details;
-                            break;
-					}
-
-					return detailStr;
+                            return _Details;
+					}
+
+					return details.ToString();
 				}
 
 				set { _Details = value; }
@@ -277,13 +286,16 @@
 						|| (this.Type == ReportTemplate.ReportFilterType.ApprovalProcessTimeframe)
 						|| (this.Type == ReportTemplate.ReportFilterType.WorkQueueArrival))
 					{
-						if (this.Details.Contains(LocalizedResources.SR_ReportTemplate_MatchInputOr))
+						// Details is rebuilt on every read, so it is read only once here.
+						string details = this.Details;
+						string matchInputOr = LocalizedResources.SR_ReportTemplate_MatchInputOr;
+						if (details.Contains(matchInputOr))
 						{
-							return this.Details.Substring(0, this.Details.IndexOf(LocalizedResources.SR_ReportTemplate_MatchInputOr)) + " " + LocalizedResources.SR_ReportTemplate_HoverForMore;
+							return details.Substring(0, details.IndexOf(matchInputOr)) + " " + LocalizedResources.SR_ReportTemplate_HoverForMore;
 						}
                         else
 						{
-							return this.Details;
+							return details;
 						}
 					}
                     else
